ColoredTextBlockPresenter always puts its coloured runs on one horizontal line, whatever width the parent offers. In a narrow column, a long signature or description simply runs past the edge and its tail cannot be read.

Let users opt in to wrapping through a `TextWrapping` property taking the standard Avalonia values. `Wrap` should break between runs and after spaces, and split a word only when it is wider than a whole line; `WrapWithOverflow` should leave such a word whole. Fallback text should wrap too. The default must stay `NoWrap`, with today's size and drawing.

The width a parent offers never influences the layout today. MeasureOverride receives availableSize, but only hands it to the base measurement when RebuildBlocks returns null. RebuildBlocks takes no argument; it walks the blocks, adds each rounded-up width to cumulativeOffset and returns that sum with the tallest height. The fallback branch does the same for a single run. A presenter in a narrow column therefore asks for the full length and draws past whatever it is given.

I want wrapping to be opt-in. A presenter in a list row probably relies on being exactly one line high, so changing the default would alter row heights elsewhere. Avalonia already has a TextWrapping enum with NoWrap, Wrap and WrapWithOverflow, and anyone who has used a TextBlock knows those values. A property of that name and type, defaulting to NoWrap, is easier to understand than a boolean of my own. I register it with the same flags as FallbackText, since both affect the measured size.

One alternative is to set a maximum width on each FormattedText and let it wrap internally. That fails for this control: each run is its own FormattedText starting at its own X, so a wrapped run's second line would begin under its own start and not at the left edge, and the next run would sit beside a tall box. Joining everything into one FormattedText with coloured ranges would solve that, but it would mean redoing per-run backgrounds, transparency and vertical centring. Breaking runs into pieces and placing those on lines keeps all of that as it is.

So I introduce a small LineBox that knows its top, height, running offset and visible width. RebuildBlocks starts with one empty line, and PlaceRun puts each block's text on the last line, opening further lines when something does not fit. NoWrap becomes the same algorithm with an infinite width: every run fits, there is one line, the offsets are the same sums of rounded-up widths, and the centring formula is unchanged. Having one path means the two modes cannot drift apart.

Break opportunities are the boundaries between runs and the positions after a stretch of spaces or tabs. Treating every run boundary as a place to break is a deliberate simplification: a semicolon in its own run can land at the start of a line. Avoiding that would need language knowledge this control does not have. Non-breaking spaces are not break points, because only the plain space and the tab count.

Spaces at the end of a line need care. The fit test uses FormattedText.Width, which excludes trailing whitespace, and a whitespace-only piece always counts as fitting. Otherwise a single-space run after a word that exactly fills the line would open a new line and indent it by one space. Such spaces hang past the edge instead. For the reported width I take the visible width, or the full offset capped at the available width, whichever is larger, so when everything fits on one line Wrap reports the same width as NoWrap.

Take runs "return ", "value" and ";" in a fixed-pitch font where I assume each character is 8 wide and a line is 16 high, with 80 available. Under the present lines the offsets are 0, 56 and 96, and the size is 104 by 16, which is 24 too wide. With Wrap, "return " needs 48 visible and fits, while "value" would end at 96 and so moves to a second line at X 0 with ";" at 40. The lines measure 56 and 48, and the size is 56 by 32.

For a word that is too long, take a single run "abcdefghijkl" with the same assumed metrics and width. Today it measures 96 by 16. Under Wrap the line is empty and no word end fits, so the longest run of characters that fits is used: "abcdefghij" at 80, then "kl" on the next line, giving 80 by 32. Under WrapWithOverflow the word stays whole on one line and the measured width is 96. If even one character is wider than the line, it is placed anyway, which guarantees progress and stops the loop from spinning.

Splitting by characters must not cut a surrogate pair or separate a combining mark from its base. StringInfo.ParseCombiningCharacters returns the starts of text elements, and System.Globalization already supplies CultureInfo here, so I take the break positions from it. To find the longest piece that fits I use a binary search over the candidate ends, because each probe builds a FormattedText and a long description would otherwise build one per word for every line. The search is sound because the visible width of a prefix practically never shrinks as the prefix grows.

Render can also call RebuildBlocks when a property changed after the last measure, and it has no availableSize at that point. I therefore remember the width from the last measure in a field that starts at positive infinity. Using Bounds.Width instead would be tempting, but the arranged width can differ from the measured one, and the line count could then change between measuring and drawing. If a parent arranges the control narrower than it measured it, the lines stay as measured and overflow, much as they do today.

Backgrounds need a change as well. Each run's rectangle currently starts at block.Y and is as tall as the control. With several lines, that would paint a first-line background down over the lines below it. When there is more than one line I use the line's own top and height. With exactly one line I keep the present rectangle, so existing presenters draw as before and a wrapped text that happens to fit looks the same as an unwrapped one.

Fallback text goes through PlaceRun too, with type and style 0 as now. Its size ignores trailing spaces today, while the block path includes them, and I keep that difference by taking only the visible width in the fallback branch. Its Y remains 0 on a single line, because half of a rounding remainder below 1 rounds to 0. An empty block list still yields 0 by 0, since the one line it starts with has neither width nor height, and a null FallbackText still returns null.

Changing TextWrapping at run time must behave like a Foreground change: mark the runs stale and invalidate both visual and measure. I add it to that branch, because its reaction is exactly the same. A run that contains a line break of its own is still treated as one taller box, as today; I leave that alone because it is a separate question from fitting a width.

Tests should first pin down NoWrap: the same size with a narrow, a wide and an infinite available width, and a single line in each case. For Wrap they should cover a break between runs, a break after a space inside a run, a space run hanging at the edge, a long word split and its WrapWithOverflow counterpart, and an emoji that stays intact. They should also check wrapped fallback text and that an infinite width gives the NoWrap size. Expected values are best derived from measured FormattedText widths, because fonts differ between machines.

@@ -1,12 +1,13 @@
 /*
- * Avalonia control that lays out a ColoredTextBlockCollection as one horizontal line of separately
- * formatted runs, each coloured and styled by its integer type and style index. Property changes
+ * Avalonia control that lays out a ColoredTextBlockCollection as a horizontal line of separately
+ * formatted runs, each coloured and styled by its integer type and style index. When TextWrapping
+ * asks for it, runs that do not fit the measured width continue on further lines. Property changes
  * mark the runs stale. MeasureOverride rebuilds the list of placed runs and returns their combined
  * size, and Render draws each run's background and text, rebuilding first if a change arrived
  * after the last measure. Brushes come from the Brushes or SimpleBrushes properties when set,
  * otherwise from a theme palette found through the app host for the collection's enum type. Styles
- * follow the same explicit-then-theme order. When there are no blocks, FallbackText is drawn as a
- * single run.
+ * follow the same explicit-then-theme order. When there are no blocks, FallbackText is laid out in
+ * their place with type and style index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		public static readonly StyledProperty<TextStyles> StylesProperty = PropertyRegistrar<TextStyles>.Register<ColoredTextBlockPresenter>("Styles", null, HighlightFlags.Strikethrough | HighlightFlags.Border);
 		public static readonly StyledProperty<TextDecorationCollection> TextDecorationsProperty = PropertyRegistrar<Avalonia.Media.TextDecorationCollection>.Register<ColoredTextBlockPresenter>("TextDecorations", null, HighlightFlags.None);
 		public static readonly StyledProperty<string> FallbackTextProperty = PropertyRegistrar<string>.Register<ColoredTextBlockPresenter>("FallbackText", null, HighlightFlags.Strikethrough | HighlightFlags.Border);
+		public static readonly StyledProperty<TextWrapping> TextWrappingProperty = PropertyRegistrar<TextWrapping>.Register<ColoredTextBlockPresenter>("TextWrapping", TextWrapping.NoWrap, HighlightFlags.Strikethrough | HighlightFlags.Border);
 
 		public static readonly StyledProperty<bool> IsSelectedProperty = PropertyRegistrar<bool>.Register<ColoredTextBlockPresenter>("IsSelected", false, HighlightFlags.Strikethrough | HighlightFlags.Border);
 		public static readonly StyledProperty<bool> IsStrikethroughProperty = PropertyRegistrar<bool>.Register<ColoredTextBlockPresenter>("IsStrikethrough", false, HighlightFlags.Strikethrough | HighlightFlags.Border);
@@ -39,7 +41,8 @@
 
 
 		/// <summary>
-		/// One formatted run, with its left offset X and its vertical offset Y inside the line.
+		/// One formatted run or wrapped piece of a run, with its left offset X and its vertical
+		/// offset Y inside the control.
 		/// </summary>
 		class PlacedText
 		{
@@ -47,6 +50,10 @@
 			public readonly IBrush Background;
 			public double X;
 			public double Y;
+			/// <summary>
+			/// The line the run was placed on, set by LineBox.Add.
+			/// </summary>
+			public LineBox Line;
 			public readonly double Transparency;
 
 			public PlacedText(FormattedText text, IBrush background, double x, double transparency = 0, string tooltipText = null)
@@ -59,10 +66,59 @@
 		}
 
 		/// <summary>
-		/// Runs built by the last RebuildBlocks, in left-to-right order; Render draws them without
-		/// re-measuring.
+		/// One line of runs laid end to end. Offset is where the next run starts, trailing spaces
+		/// included; VisibleWidth ends at the last run that shows something.
+		/// </summary>
+		class LineBox
+		{
+			readonly List<PlacedText> _Runs = new List<PlacedText>();
+			public double Top;
+			public double Height;
+			public double Offset;
+			public double VisibleWidth;
+
+			public bool IsEmpty => _Runs.Count == 0;
+
+			/// <summary>
+			/// Trailing spaces do not count against the width, and a run of nothing but spaces
+			/// always fits, so that it hangs at the line end instead of indenting the next line.
+			/// </summary>
+			public bool Fits(string text, FormattedText formatted, double maxWidth)
+			{
+				return string.IsNullOrWhiteSpace(text) || Offset + System.Math.Ceiling(formatted.Width) <= maxWidth;
+			}
+
+			public void Add(string text, PlacedText placed)
+			{
+				if (IsEmpty || !string.IsNullOrWhiteSpace(text))
+					VisibleWidth = Offset + System.Math.Ceiling(placed.Text.Width);
+				Offset += System.Math.Ceiling(placed.Text.WidthIncludingTrailingWhitespace);
+				Height = System.Math.Max(Height, System.Math.Ceiling(placed.Text.Height));
+				placed.Line = this;
+				_Runs.Add(placed);
+			}
+
+			/// <summary>
+			/// Puts the finished line at the given top. Y is half the difference from the tallest
+			/// run, so for a run of height 12 in a line of height 16 it is 2 below the top.
+			/// </summary>
+			public void MoveTo(double top)
+			{
+				Top = top;
+				foreach (var run in _Runs)
+					run.Y = top + System.Math.Round((Height - run.Text.Height) / 2);
+			}
+		}
+
+		/// <summary>
+		/// Runs built by the last RebuildBlocks, line by line and left to right; Render draws them
+		/// without re-measuring.
 		/// </summary>
 		readonly List<PlacedText> _Blocks;
+		/// <summary>
+		/// Lines holding those runs, from top to bottom; without wrapping there is at most one.
+		/// </summary>
+		readonly List<LineBox> _Lines;
 		/// <summary>
 		/// Brushes set through the Brushes and SimpleBrushes properties; when HasAny is false,
 		/// CreatePlacedText turns to the theme instead.
@@ -94,6 +150,7 @@
 		public ColoredTextBlockPresenter()
 		{
 			_Blocks = new List<PlacedText>();
+			_Lines = new List<LineBox>();
 			// Setting Focusable to false keeps the presenter out of keyboard focus.
 			Focusable = false;
 		}
@@ -104,6 +161,11 @@
 		public TextStyles Styles { get => GetValue(StylesProperty); set => SetValue(StylesProperty, value); }
 		public TextDecorationCollection TextDecorations { get => GetValue(TextDecorationsProperty); set => SetValue(TextDecorationsProperty, value); }
 		public string FallbackText { get => GetValue(FallbackTextProperty); set => SetValue(FallbackTextProperty, value); }
+		/// <summary>
+		/// NoWrap keeps everything on one line. Wrap breaks between runs and after spaces, and
+		/// splits a word that is wider than a whole line; WrapWithOverflow leaves such a word whole.
+		/// </summary>
+		public TextWrapping TextWrapping { get => GetValue(TextWrappingProperty); set => SetValue(TextWrappingProperty, value); }
 
 		public bool IsSelected { get => GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 		public bool IsStrikethrough { get => GetValue(IsStrikethroughProperty); set => SetValue(IsStrikethroughProperty, value); }
@@ -117,9 +179,15 @@
 		/// </summary>
 		AppHost _Service;
 		bool _RebuildPending;
+		/// <summary>
+		/// Width offered by the last measure, kept so that a rebuild started by Render wraps at the
+		/// same place.
+		/// </summary>
+		double _LayoutWidth = double.PositiveInfinity;
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			_LayoutWidth = availableSize.Width;
 			// RebuildBlocks returns null only when there are neither blocks nor fallback text, and
 			// in that case the base measurement applies.
 			return RebuildBlocks() ?? base.MeasureOverride(availableSize);
@@ -129,51 +197,169 @@
 		{
 			_RebuildPending = false;
 			_Blocks.Clear();
+			_Lines.Clear();
 			// When Blocks is null, the type and style enums are null as well.
 			var blocks = Blocks?.Blocks;
 			var type = Blocks?.TypeEnum;
 			var style = Blocks?.StyleEnum;
+			// With an infinite width every run fits, which keeps them all on the first line.
+			double maxWidth = TextWrapping == TextWrapping.NoWrap ? double.PositiveInfinity : _LayoutWidth;
 			if (blocks == null)
 			{
 				string txt = FallbackText;
-				if (txt != null)
-				{
-
-					// The fallback run is placed at X 0 with type and style index 0; its
-					// rounded-up size is returned as is and its Y stays 0.
-					var block = CreatePlacedText(type, style, txt, 0, 0, 0);
-					_Blocks.Add(block);
-						return new Size(System.Math.Ceiling(block.Text.Width), System.Math.Ceiling(block.Text.Height));
+				if (txt == null)
+					return null;
+
+				// The fallback text has type and style index 0, and its trailing spaces are left
+				// out of the returned width.
+				_Lines.Add(new LineBox());
+				PlaceRun(type, style, txt, 0, 0, maxWidth);
+				double fallbackWidth = 0;
+				foreach (var line in _Lines)
+					fallbackWidth = System.Math.Max(fallbackWidth, line.VisibleWidth);
+				return new Size(fallbackWidth, StackLines());
+			}
+
+			// Runs are laid end to end, each X being the sum of the rounded-up widths before it on
+			// the line, trailing spaces included. With widths 10.2 and 5.5, the second run starts
+			// at 11 and the total width is 17.
+			_Lines.Add(new LineBox());
+			foreach (var b in blocks)
+				PlaceRun(type, style, b.Text ?? "", b.Type, b.Style, maxWidth);
+
+			// Spaces hanging over the end of a wrapped line do not widen the control.
+			double width = 0;
+			foreach (var line in _Lines)
+				width = System.Math.Max(width, System.Math.Max(line.VisibleWidth, System.Math.Min(line.Offset, maxWidth)));
+			// Each line is as high as its tallest rounded-up run; an empty block list returns a
+			// size of 0 by 0 rather than null.
+			return new Size(width, StackLines());
+		}
+
+		/// <summary>
+		/// Puts the lines below each other and returns their combined height.
+		/// </summary>
+		private double StackLines()
+		{
+			double top = 0;
+			foreach (var line in _Lines)
+			{
+				line.MoveTo(top);
+				top += line.Height;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Places one run on the last line, continuing on new lines with whatever does not fit.
+		/// </summary>
+		private void PlaceRun(Type typeEnum, Type styleEnum, string text, int type, int style, double maxWidth)
+		{
+			var line = _Lines[_Lines.Count - 1];
+			int start = 0;
+			do
+			{
+				int end = text.Length;
+				string part = text.Substring(start);
+				var placed = CreatePlacedText(typeEnum, styleEnum, part, type, style, line.Offset);
+				if (!line.Fits(part, placed.Text, maxWidth))
+				{
+					end = FindBreak(text, start, line.IsEmpty, stop =>
+					{
+						string candidate = text.Substring(start, stop - start);
+						return line.Fits(candidate, CreatePlacedText(typeEnum, styleEnum, candidate, type, style, line.Offset).Text, maxWidth);
+					});
+					if (end > start)
+					{
+						part = text.Substring(start, end - start);
+						placed = CreatePlacedText(typeEnum, styleEnum, part, type, style, line.Offset);
+					}
+					else
+						placed = null;
+				}
+
+				if (placed != null)
+				{
+					line.Add(part, placed);
+					_Blocks.Add(placed);
+					start = end;
+				}
+				if (start < text.Length)
+				{
+					line = new LineBox();
+					_Lines.Add(line);
+				}
+			}
+			while (start < text.Length);
+		}
+
+		/// <summary>
+		/// Returns the end of the longest piece from start that fits. The result is start itself
+		/// when nothing fits behind the runs already on the line; an empty line always takes
+		/// something, so that the caller makes progress.
+		/// </summary>
+		private int FindBreak(string text, int start, bool lineIsEmpty, Func<int, bool> fits)
+		{
+			var wordEnds = new List<int>();
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (IsBreakingSpace(text[i - 1]) && !IsBreakingSpace(text[i]))
+					wordEnds.Add(i);
+			}
+			wordEnds.Add(text.Length);
+
+			int end = LastFitting(wordEnds, start, fits);
+			if (end > start || !lineIsEmpty)
+				return end;
+			if (TextWrapping == TextWrapping.WrapWithOverflow)
+				return wordEnds[0];
+
+			// The word is wider than a whole line. It is split between text elements, which keeps
+			// surrogate pairs and combining marks together.
+			var elementEnds = new List<int>();
+			foreach (int index in StringInfo.ParseCombiningCharacters(text.Substring(start, wordEnds[0] - start)))
+			{
+				if (index > 0)
+					elementEnds.Add(start + index);
+			}
+			elementEnds.Add(wordEnds[0]);
+			end = LastFitting(elementEnds, start, fits);
+			return end > start ? end : elementEnds[0];
+		}
+
+		/// <summary>
+		/// Binary search for the last of the ascending ends that fits, or none when not even the
+		/// first one does.
+		/// </summary>
+		private static int LastFitting(List<int> ends, int none, Func<int, bool> fits)
+		{
+			int best = none;
+			int low = 0;
+			int high = ends.Count - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (fits(ends[middle]))
+				{
+					best = ends[middle];
+					low = middle + 1;
 				}
 				else
-					return null;
-			}
-
-			// Runs are laid end to end, each X being the sum of the rounded-up widths before it,
-			// trailing spaces included. With widths 10.2 and 5.5, the second run starts at 11 and
-			// the total width is 17.
-			double cumulativeOffset = 0;
-			double maxHeight = 0;
-			foreach (var b in blocks)
-			{
-				var placed = CreatePlacedText(type, style, b.Text ?? "", b.Type, b.Style, cumulativeOffset);
-				cumulativeOffset += System.Math.Ceiling(placed.Text.WidthIncludingTrailingWhitespace);
-				_Blocks.Add(placed);
-				maxHeight = System.Math.Max(maxHeight, System.Math.Ceiling(placed.Text.Height));
-			}
-			// Y is half the difference from the tallest run, so for a run of height 12 in a line
-			// of height 16 it is 2. Shorter runs are centred inside the line.
-			foreach (var b in _Blocks)
-				b.Y = System.Math.Round((maxHeight-b.Text.Height)/2);
-			// The height is the tallest rounded-up run; an empty block list returns a size of 0 by
-			// 0 rather than null.
-			return new Size(cumulativeOffset, maxHeight);
+					high = middle - 1;
+			}
+			return best;
+		}
+
+		private static bool IsBreakingSpace(char c)
+		{
+			return c == ' ' || c == '\t';
 		}
 
 		public override void Render(DrawingContext context)
 		{
 			base.Render(context);
-			// Run backgrounds use the control's full arranged height, not the height of the run.
+			// On a single line, run backgrounds use the control's full arranged height, not the
+			// height of the run.
 			var height = Bounds.Height;
 			// A property change after the last measure leaves this flag set, so the runs are
 			// rebuilt here before anything is drawn.
@@ -190,7 +376,15 @@
 				foreach(var block in _Blocks)
 				{
 					if (block.Background != null)
-						context.DrawRectangle(block.Background, null, new Rect(block.X, block.Y, System.Math.Ceiling(block.Text.WidthIncludingTrailingWhitespace), height));
+					{
+						// With several lines, a background must stay inside its own line.
+						bool wrapped = _Lines.Count > 1;
+						context.DrawRectangle(block.Background, null, new Rect(
+							block.X,
+							wrapped ? block.Line.Top : block.Y,
+							System.Math.Ceiling(block.Text.WidthIncludingTrailingWhitespace),
+							wrapped ? block.Line.Height : height));
+					}
 					// Opacity is 1 minus Transparency, so 0 draws the run fully opaque and 0.25
 					// draws it at 75%.
 					using(context.PushOpacity(1 - block.Transparency))
@@ -203,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// Brush, style and Foreground changes flag a rebuild and invalidate both visual and
+		/// Brush, style, Foreground and TextWrapping changes flag a rebuild and invalidate both visual and
 		/// measure. Blocks and FallbackText only set the flag here, and the rebuild then happens at
 		/// the next measure or render.
 		/// </summary>
@@ -224,7 +418,7 @@
 				InvalidateVisual();
 				InvalidateMeasure();
 			}
-			else if(change.Property == ForegroundProperty)
+			else if(change.Property == ForegroundProperty || change.Property == TextWrappingProperty)
 			{
 				_RebuildPending = true;
 				InvalidateVisual();
